The help desk's operating schedule cannot describe a night shift. If the working day begins at "2200" and ends at "0600", every time of day counts as outside working hours, including 23:30 and 03:00, so nothing that depends on the hours ever treats the desk as open. An end time earlier than the start time should mean the next morning. Callers also need to find out which date's working day a given moment belongs to, because the small hours of Saturday can still be Friday's shift. Ordinary daytime schedules must keep giving the answers they give now.

IsWithinHours parses StartTime and EndTime as times of day and requires the given time to be at or after the first and at or before the second. That is right as long as the start comes before the end. Once the end is the smaller value, no time can satisfy both comparisons, so the method returns false all day. Nothing signals that the hours are unusable: a store with a night shift simply looks permanently closed.

With StartTime "2200" and EndTime "0600", 23:30 passes the first comparison today and fails the second, while 03:00 already fails the first. Both come back false. Under the new rule the hours are recognised as running past midnight, and a time counts when it is at or after the start or at or before the end. Both examples become true, and 12:00, which satisfies neither side, stays false. With "0800" to "1700", 12:00 is still true and 18:00 still false, because that case keeps the two-sided comparison.

I read the wrap from the two existing strings instead of adding a separate setting. An end earlier than the start has no other sensible meaning, and a stored flag could contradict the times while also changing what gets saved with the schedule. The check is a private helper for a similar reason: the schedule is saved through a session, and I would rather not add a public property that some mapping or binding probably has to learn about. Equal start and end times are deliberately not treated as overnight. Today they admit only that one instant, and reading them as round-the-clock opening would silently change an existing answer.

Accepting the small hours raises a second question, which weekday they count against. At 03:00 on a Saturday, a shift from "2200" to "0600" began on Friday, so Friday's working-day setting should decide. A time of day alone cannot express that, so I add GetWorkingDay, which takes a full DateTime and returns the date the surrounding working day began on, or null outside hours. For that Saturday moment it gives Friday's date, for 23:30 on Friday it also gives Friday's, and for noon it gives null. On daytime hours it is simply the moment's own date.

I considered having the schedule answer the whole question of whether the desk is open, weekdays and holidays included. Returning the date is smaller and serves both lookups: the caller can use it against OperatingDays and against ScheduledHolidays, and the rule for shifting back a day lives in one place. The comments on EndTime and OperatingDays have to state the convention too, since otherwise someone entering "0600" would have to guess what it does.

Callers do see a difference for overnight hours. The report schedule cycle combines IsWithinHours with the weekday and holidays of the current calendar date, so it starts accepting night times but still judges 03:00 on Saturday by Saturday. It should move to GetWorkingDay as a follow-up. The schedule validator checks a start and an end separately, so on overnight hours a window from 05:00 to 23:00 would have both ends inside while spanning the closed daytime. That still has to be checked there.

One smaller difference concerns bad values. At present the end time is parsed only when the given time has reached the start, so a malformed EndTime goes unnoticed earlier in the day. Deciding whether the hours wrap needs both values, so such an EndTime now throws for any time. I accept that, because the same value already throws later in the day, and a guess about the wrap would be worse than the exception.

Tests should pin both boundaries of an overnight schedule, 22:00 and 06:00, as included, with 06:01 and 21:59 excluded. They should cover GetWorkingDay on either side of midnight, at exactly 06:00 and outside hours, and repeat the boundary checks for "0800" to "1700" so that the daytime behaviour is held in place. A case with equal start and end is worth having, since only the strict comparison keeps it from wrapping.

@@ -29,14 +29,17 @@
 			set { SetTime(ref _startTime, value, "StartTime"); }
 		}
 
-		/// <summary>When the working day ends, 24-hour "HHmm" (e.g. "1700").</summary>
+		/// <summary>
+		/// When the working day ends, 24-hour "HHmm" (e.g. "1700").
+		/// An end earlier than <see cref="StartTime"/> means the next morning.
+		/// </summary>
 		public string EndTime
 		{
 			get { return _endTime; }
 			set { SetTime(ref _endTime, value, "EndTime"); }
 		}
 
-		/// <summary>The weekdays, indexed by day.</summary>
+		/// <summary>The weekdays, indexed by day. A working day that runs past midnight belongs to the weekday it begins on.</summary>
 		public OperatingDayCollection OperatingDays
 		{
 			get { return _operatingDays; }
@@ -48,11 +51,32 @@
 			get { return _scheduledHolidays; }
 		}
 
-		/// <summary>True when <paramref name="time"/> lies between <see cref="StartTime"/> and <see cref="EndTime"/>, both included.</summary>
+		/// <summary>
+		/// True when <paramref name="time"/> lies between <see cref="StartTime"/> and <see cref="EndTime"/>, both included.
+		/// Hours that run past midnight cover the evening from the start and the morning up to the end.
+		/// </summary>
 		public bool IsWithinHours(TimeSpan time)
 		{
-			return time >= DateTime.ParseExact(StartTime, "HHmm", CultureInfo.InvariantCulture).TimeOfDay
-				&& time <= DateTime.ParseExact(EndTime, "HHmm", CultureInfo.InvariantCulture).TimeOfDay;
+			TimeSpan start = ParseTime(StartTime);
+			TimeSpan end = ParseTime(EndTime);
+			if (RunsPastMidnight(start, end))
+				return time >= start || time <= end;
+			return time >= start && time <= end;
+		}
+
+		/// <summary>
+		/// The date on which the working day around <paramref name="moment"/> began, or null outside the working hours.
+		/// This is the date to look up in <see cref="OperatingDays"/> and <see cref="ScheduledHolidays"/>, which are not consulted here.
+		/// </summary>
+		public DateTime? GetWorkingDay(DateTime moment)
+		{
+			TimeSpan time = moment.TimeOfDay;
+			if (!IsWithinHours(time))
+				return null;
+			TimeSpan end = ParseTime(EndTime);
+			if (RunsPastMidnight(ParseTime(StartTime), end) && time <= end)
+				return moment.Date.AddDays(-1);
+			return moment.Date;
 		}
 
 		private void SetTime(ref string field, string value, string name)
@@ -64,5 +88,15 @@
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(name));
 		}
+
+		private static TimeSpan ParseTime(string value)
+		{
+			return DateTime.ParseExact(value, "HHmm", CultureInfo.InvariantCulture).TimeOfDay;
+		}
+
+		private static bool RunsPastMidnight(TimeSpan start, TimeSpan end)
+		{
+			return end < start;
+		}
 	}
 }
